Turning a numeric RF channel code into a channel never fails: any code above 13 quietly becomes channel 0. Code that reads channel codes from hardware or configuration needs a way to have a bad code rejected with the usual conversion error. Silently switching to channel 0 hides faulty input.

Today `ConvertUShortToEnum` maps bytes 0 to 13 to `RFChannel_0` through `RFChannel_13`, and every other byte falls through the switch to `return RFChannel.RFChannel_0`. That behaviour is intended and documented. It suits callers that just need some channel. It is wrong for callers that must tell "channel 0 was requested" apart from "the input was garbage", because both look the same afterwards. The file header already says the numeric pair never throws while the string pair does, so there is no numeric path that reports a bad code.

I leave `ConvertUShortToEnum` alone, because existing code probably relies on its fallback. The sensor classes use the enum-to-byte direction when they fill their command buffers, and its results must not change either. Instead I add a separate strict byte-to-enum method. It checks `value > 13` first and then delegates to `ConvertUShortToEnum`, so the fourteen valid codes map in exactly one place. I considered a parallel switch that throws in its default branch, but it would duplicate the table and could drift from it. On failure the method throws `DaqDeviceException` with `DaqDeviceExceptionType.unableToConvertParameter` and `DeviceError.WrongRFChannel`, the same exception type and a channel error code this helper already uses. No new error code is needed.

Examples:
- Byte 7: the current method returns `RFChannel_7`, and the strict one returns `RFChannel_7` too.
- Byte 14: the current method returns `RFChannel_0`, while the strict one throws.
- Byte 255: the strict one also throws.
- Byte 0 and byte 13: these are the boundaries, and both must still convert, to `RFChannel_0` and `RFChannel_13`.

Tests should cover exactly those boundaries plus 14 and 255, and check the error code of the thrown exception. The header comment claims the numeric pair never throws, which stays true for the pair itself. I extend that comment so readers know a strict numeric option exists and which error it raises.

@@ -4,7 +4,8 @@
  * RFChannel_7, and each label is "RF Channel " followed by that number. The numeric pair never
  * throws and falls back to channel 0. The string pair throws DaqDeviceException with
  * parameter-conversion errors, so the same bad input behaves differently depending on which pair a
- * caller uses.
+ * caller uses. Callers that need a bad numeric code to fail as well can use the strict byte
+ * conversion, which throws DaqDeviceException with WrongRFChannel for any code above 13.
  */
 using SyvaVik.Common.Definitions;
 using SyvaVik.Common.Exceptions;
@@ -79,6 +80,22 @@
         }
 
         /// <summary>
+        /// To invert <see cref="byte"/> to <see cref="RFChannel"/> value, rejecting unknown codes
+        /// </summary>
+        /// <param name="value"><see cref="byte"/> value</param>
+        /// <returns><see cref="RFChannel"/> result</returns>
+        public static RFChannel ConvertUShortToEnumStrict(byte value)
+        {
+            // Codes 0 to 13 convert exactly as in ConvertUShortToEnum; anything above 13 throws
+            // instead of silently becoming RFChannel_0.
+            if (value > 13)
+            {
+                throw new DaqDeviceException(DaqDeviceExceptionType.unableToConvertParameter, DeviceError.WrongRFChannel);
+            }
+            return ConvertUShortToEnum(value);
+        }
+
+        /// <summary>
         /// To invert <see cref="RFChannel"/> to string
         /// </summary>
         /// <param name="rfChannel"><see cref="RFChannel"/> value</param>
